When a single settings request changes an RTD source and also sends one of its companion settings for the same index, the two can contradict each other. Examples are a source of Local or NotUsed with a non-zero remote address or remote index, or a source of NotUsed with a real sensor type. Today the value that survives depends only on where the setting types fall in the enum, and no one is told. Such contradictory requests should be rejected with the same validation exception as other invalid settings, validate-only calls included, before anything is applied or saved.

At present UpdateSettings validates the request through `_circuitSettingValidator.ValidateCircuitSettingsAtIndex0`. It then applies the entries that are in `changedSettingNames`, ordered by the numeric value of the setting type. After each entry it calls `ProcessIfRtdSourceChanged`, which runs side effects when the entry is an RtdSource whose value parses as an `RtdSourceModeSetting`. For NotUsed and Local it writes "0" into RtdRemoteAddress and RtdRemoteIndex at the same index. For NotUsed it also writes `RtdSensorTypeSetting.NotUsed` into RtdSensorType at that index.

Those side effects take effect at the moment the RtdSource entry is reached in the loop, and the caller's own companion entries are applied at their own place in the same order. A companion type that sorts after RtdSource overwrites the side effect. A companion type that sorts before it gets overwritten. The loop comment says the result does not depend on dictionary order, which is true. It still depends on enum order, though, and the caller has no way to tell which value ended up stored. Take RtdSource=Local together with RtdRemoteAddress="12" at index 1. That request is self-contradictory, but it still "succeeds" with one of two outcomes.

The validator also probably cannot catch this. Its name says it validates index 0, RTD sources often live at other indexes, and checking two settings against each other is not something this file asks it to do. The relationship between a source mode and its companions is defined right here, in `ShouldSetRtdRemoteAddressAndIndexToZero` and `ShouldSetRtdSensorTypeToNotUsed`. So this file should enforce it.

I considered applying the RTD side effects after the whole loop, so that the side effects always win. That would make the outcome deterministic, but the caller's explicit value would then be discarded silently. I also considered letting the caller's companion value always win. That would store a remote address for a Local source, which breaks the invariant the side effects exist to keep. Rejecting the contradiction tells the caller what is wrong and leaves the existing application order alone. Once contradictory values are refused, any companion value that does get through has the same meaning as what the side effect would write (though "0.0" is not the string "0"), so which one is applied last no longer changes what the setting means.

The check belongs inside `ValidateCircuitSettings`. That method already turns validation failures into one `TraceNetCloudValidationException`, merging messages for the same property into one Data entry. It also runs before the validateOnly return, so preview calls report the conflict too, and nothing is applied or saved when it throws. I will combine the validator's `Errors` with the RTD conflict failures into one list and keep the existing merge loop. The return condition becomes "the combined list is empty", which matches the old `IsValid` test whenever there are no RTD conflicts. Validator failures come first, so their Data entries keep their current order and text.

The check has to look only at entries that will actually be applied. So `ValidateCircuitSettings` now takes `changedSettingNames`. At the call site that set has already been filled from the keys when the caller passed null. Suppose a caller sends both RtdSource and RtdRemoteAddress but lists only RtdRemoteAddress as changed. The source is not applied, no side effect runs, and nothing contradicts. Likewise, a companion left out of the change set is never stored, so it cannot contradict. I will build both lookups from the same `(name, index)` string pairs that the loop already uses.

To find RtdSource changes I reuse `RtdSourceChanged`. It parses the value and checks the setting type, so the validation and the loop agree on what counts as a source change, numeric strings included. An unparseable source value causes no side effects today and causes no conflict either. BackSide and FrontSide also produce no conflict. Their companion RtdRemoteAddress is expected, and the existing rule that skips the re-request event when the caller sends the address stays as it is.

For the address and index I treat a value as zero when it parses as a decimal equal to 0 under the invariant culture, so "0" and "0.0" both pass. This needs `System.Globalization` imported. Anything else is a conflict, including text that does not parse, because any non-zero address contradicts a source with no remote sensor. For the sensor type I parse with `Enum.TryParse` into `RtdSensorTypeSetting` and require NotUsed. That accepts both the name and the numeric form, the same way the side effect's own value would be read.

Each failure gets the property name `{settingType}[{index}]`, for example "RtdRemoteAddress[1]". That keeps failures for different indexes apart in `exception.Data`, and two failures on the same name still merge with ", " as before. The message names the companion, its required value and the source mode, for example "RtdRemoteAddress must be 0 when RtdSource is Local".

Applying the first example to the new lines: with settings {(RtdSource,1): "Local", (RtdRemoteAddress,1): "12"} and `changedSettingNames` null, the set becomes {("RtdSource",1), ("RtdRemoteAddress",1)}. Assuming the validator itself reports nothing, the call now throws "There are one or more invalid settings" with Data["RtdRemoteAddress[1]"] = "RtdRemoteAddress must be 0 when RtdSource is Local". No process tag is created, nothing is applied and no reconcile happens. Before, the same input stored either "12" or "0", depending on enum order, and saved the circuit.

A second example: {(RtdSource,2): "NotUsed", (RtdSensorType,2): "NotUsed", (RtdRemoteIndex,2): "0"} passes the new check. In the loop, whichever entry comes last writes the same value the other one wrote, so the stored result is NotUsed / "0" regardless of enum order. The same source with (RtdSensorType,2): "Pt100", if that name parses, fails under "RtdSensorType[2]".

A caller will notice that contradictory requests which used to be saved now raise `TraceNetCloudValidationException`, including in validateOnly mode. Every other request behaves as before. Nothing changes in the process tag handling, the apply order, the Type-driven reading cleanup or the reconcile step. The private `ValidateCircuitSettings` gains a parameter, but only UpdateSettings calls it.

I also need to fix the comments the change affects. The file header should mention the RTD consistency check. The loop comment should say why the apply order no longer decides the RTD outcome. The `ProcessIfRtdSourceChanged` summary should note that contradicting companions were rejected earlier, and the `RtdSourceChanged` comment should mention that validation uses it as well. The comment saying the exception is thrown before anything is applied remains true.

Tests should pin down several things. Local with a non-zero address is rejected, and so is NotUsed with a non-zero index or a sensor type other than NotUsed, at non-zero indexes. Zero written as "0" or "0.0", and NotUsed written by name or by number, are accepted. BackSide with an address passes. A source left out of `changedSettingNames` skips the check. Validator failures and RTD failures are merged into one exception. In validateOnly mode the exception is thrown and the repository's `Update` is never called.

@@ -2,11 +2,13 @@
  * Applies a dictionary of circuit setting values, keyed by setting type and index, to a stored
  * circuit. The shorter overloads all funnel into the four-argument UpdateSettings with defaults.
  * That method returns quietly if the circuit or its controller is missing, then validates the
- * settings and stops there when validateOnly is set. Otherwise it creates or fetches the process
+ * settings, rejecting RTD companion values that contradict an RtdSource change at the same index,
+ * and stops there when validateOnly is set. Otherwise it creates or fetches the process
  * tag, applies only the changed entries in setting-type order along with their RTD source side
  * effects, and clears live readings when Type changed. It then saves the circuit and either
  * reconciles the panel's controllers or collects the circuit's events directly.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using Galvinia.Logging.Interface;
 using Galvinia.TraceNetCloud.Core.Domain.Events;
@@ -89,8 +91,9 @@
             changedSettingNames = settings.Keys.Select(k => (k.settingType.ToString(), k.settingIndex)).ToHashSet();
         }
 
-        // Validate circuit settings
-        ValidateCircuitSettings(settings, controller);
+        // Validate circuit settings, including RTD companion values that contradict an RtdSource
+        // change at the same index. Only entries that would be applied are compared.
+        ValidateCircuitSettings(settings, changedSettingNames, controller);
 
         // If validateOnly is set, don't update the settings or reconcile the controllers.
         if (validateOnly)
@@ -117,7 +120,9 @@
             // order.
             circuit.UpdateSetting(settingType, unitValue, settingIndex);
             // Runs right after each setting, using that setting's index, so an RtdSource change
-            // only touches companion settings at the same index.
+            // only touches companion settings at the same index. Companion values that contradict
+            // the source were rejected during validation, so the stored result does not depend on
+            // whether a companion type sorts before or after RtdSource.
             ProcessIfRtdSourceChanged(changedSettingNames, settingType, unitValue, circuit, settingIndex);
         }
 
@@ -157,7 +162,9 @@
     /// Acts only when the setting is RtdSource and its value parses as an RtdSourceModeSetting.
     /// NotUsed zeroes the remote address and index and sets the sensor type to NotUsed. Local only
     /// zeroes the address and index. BackSide or FrontSide re-requests the stored remote address,
-    /// unless the caller also sent RtdRemoteAddress for this index.
+    /// unless the caller also sent RtdRemoteAddress for this index. Companion values in the same
+    /// request that would contradict these resets have already been rejected by
+    /// ValidateCircuitSettings.
     /// </summary>
     private void ProcessIfRtdSourceChanged(ICollection<(string, byte)> changedSettingNames, EmbryxCircuitSetting setting, UnitValue value, CircuitBase circuit, byte index)
     {
@@ -205,7 +212,8 @@
     private static bool RtdSourceChanged(EmbryxCircuitSetting setting, UnitValue value, out RtdSourceModeSetting sourceModeSetting)
     {
         // The value is parsed before the setting type is checked, so the out value only matters
-        // when the method returns true. Enum.TryParse also accepts numeric strings.
+        // when the method returns true. Enum.TryParse also accepts numeric strings. Validation uses
+        // the same check to find RtdSource changes before anything is applied.
         return Enum.TryParse(value.Value, out sourceModeSetting) && setting == EmbryxCircuitSetting.RtdSource;
     }
 
@@ -238,15 +246,20 @@
         _domainEventCollector.Collect(new CircuitSettingChangeRequestedEvent(circuitId: circuit.CircuitId, circuitName: circuit.CircuitName, externalId: circuit.ExternalId, settingType: EmbryxCircuitSetting.RtdRemoteAddress, deviceIndex: index, currentServerUnitValue: unitValue, requestedServerUnitValue: unitValue));
     }
 
-    private void ValidateCircuitSettings(IReadOnlyDictionary<(EmbryxCircuitSetting settingType, byte settingIndex), UnitValue>? settings, ControllerBase controller)
-    {
-        // A valid result returns at once; otherwise every failure is gathered into one exception.
+    private void ValidateCircuitSettings(IReadOnlyDictionary<(EmbryxCircuitSetting settingType, byte settingIndex), UnitValue>? settings, ICollection<(string, byte)> changedSettingNames, ControllerBase controller)
+    {
+        // With no validator failures and no contradictory RTD settings this returns at once;
+        // otherwise every failure from both checks is gathered into one exception, validator
+        // failures first.
         ValidationResult validationResult = _circuitSettingValidator.ValidateCircuitSettingsAtIndex0(settings, controller.ControllerType);
 
-        if (validationResult.IsValid) return;
+        List<ValidationFailure> failures = validationResult.Errors.ToList();
+        failures.AddRange(GetRtdSourceConflicts(settings, changedSettingNames));
+
+        if (failures.Count == 0) return;
 
         var exception = new TraceNetCloudValidationException("There are one or more invalid settings");
-        foreach (ValidationFailure error in validationResult.Errors)
+        foreach (ValidationFailure error in failures)
         {
             // Messages for the same property are joined into one Data entry, e.g. two failures on
             // "X" give "first, second".
@@ -263,4 +276,91 @@
         // Thrown before any setting is applied or saved, whether or not validateOnly is set.
         throw exception;
     }
+
+    /// <summary>
+    /// Finds companion settings in the same request that contradict an RtdSource change at the
+    /// same index. NotUsed and Local reset the remote address and index to zero, and NotUsed also
+    /// sets the sensor type to NotUsed, so a non-zero address or index, or a sensor type other than
+    /// NotUsed, sent alongside would be kept or overwritten depending only on where the setting
+    /// types fall in the enum. Only entries that will actually be applied are compared; BackSide
+    /// and FrontSide never conflict.
+    /// </summary>
+    private static List<ValidationFailure> GetRtdSourceConflicts(IReadOnlyDictionary<(EmbryxCircuitSetting settingType, byte settingIndex), UnitValue>? settings, ICollection<(string, byte)> changedSettingNames)
+    {
+        var failures = new List<ValidationFailure>();
+
+        if (settings == null)
+            return failures;
+
+        foreach (var (key, value) in settings.OrderBy(s => s.Key.settingIndex))
+        {
+            (EmbryxCircuitSetting settingType, byte settingIndex) = key;
+
+            if (!IsAppliedSetting(changedSettingNames, settingType, settingIndex))
+                continue;
+
+            if (!RtdSourceChanged(settingType, value, out RtdSourceModeSetting sourceModeSetting))
+                continue;
+
+            if (ShouldSetRtdRemoteAddressAndIndexToZero(sourceModeSetting))
+            {
+                AddConflictIfNotZero(failures, settings, changedSettingNames, EmbryxCircuitSetting.RtdRemoteAddress, settingIndex, sourceModeSetting);
+                AddConflictIfNotZero(failures, settings, changedSettingNames, EmbryxCircuitSetting.RtdRemoteIndex, settingIndex, sourceModeSetting);
+            }
+
+            if (ShouldSetRtdSensorTypeToNotUsed(sourceModeSetting)
+                && TryGetAppliedValue(settings, changedSettingNames, EmbryxCircuitSetting.RtdSensorType, settingIndex, out UnitValue sensorTypeValue)
+                && !IsRtdSensorTypeNotUsed(sensorTypeValue))
+            {
+                failures.Add(new ValidationFailure(FormatSettingPropertyName(EmbryxCircuitSetting.RtdSensorType, settingIndex), $"{EmbryxCircuitSetting.RtdSensorType} must be {RtdSensorTypeSetting.NotUsed} when {EmbryxCircuitSetting.RtdSource} is {sourceModeSetting}"));
+            }
+        }
+
+        return failures;
+    }
+
+    private static void AddConflictIfNotZero(List<ValidationFailure> failures, IReadOnlyDictionary<(EmbryxCircuitSetting settingType, byte settingIndex), UnitValue> settings, ICollection<(string, byte)> changedSettingNames, EmbryxCircuitSetting companionSetting, byte index, RtdSourceModeSetting sourceModeSetting)
+    {
+        if (!TryGetAppliedValue(settings, changedSettingNames, companionSetting, index, out UnitValue companionValue))
+            return;
+
+        if (IsZeroValue(companionValue))
+            return;
+
+        failures.Add(new ValidationFailure(FormatSettingPropertyName(companionSetting, index), $"{companionSetting} must be 0 when {EmbryxCircuitSetting.RtdSource} is {sourceModeSetting}"));
+    }
+
+    private static bool TryGetAppliedValue(IReadOnlyDictionary<(EmbryxCircuitSetting settingType, byte settingIndex), UnitValue> settings, ICollection<(string, byte)> changedSettingNames, EmbryxCircuitSetting settingType, byte index, out UnitValue value)
+    {
+        // A companion that is not in the change set is never stored, so it cannot contradict.
+        if (IsAppliedSetting(changedSettingNames, settingType, index) && settings.TryGetValue((settingType, index), out value))
+            return true;
+
+        value = default!;
+        return false;
+    }
+
+    private static bool IsAppliedSetting(ICollection<(string, byte)> changedSettingNames, EmbryxCircuitSetting settingType, byte index)
+    {
+        return changedSettingNames.Contains((settingType.ToString(), index));
+    }
+
+    private static bool IsZeroValue(UnitValue value)
+    {
+        // "0" and "0.0" both count as zero; anything that does not parse as a number does not.
+        return decimal.TryParse(value.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal number) && number == 0;
+    }
+
+    private static bool IsRtdSensorTypeNotUsed(UnitValue value)
+    {
+        // Accepts the name or its numeric form, like the RtdSource parsing above.
+        return Enum.TryParse(value.Value, out RtdSensorTypeSetting sensorType) && sensorType == RtdSensorTypeSetting.NotUsed;
+    }
+
+    private static string FormatSettingPropertyName(EmbryxCircuitSetting settingType, byte index)
+    {
+        // The index keeps failures for different devices apart in the exception data, e.g.
+        // "RtdRemoteAddress[1]".
+        return $"{settingType}[{index}]";
+    }
 }
